The scroll panel resizer only ever corrects odd sizes: it nudges the chosen anchor by one pixel so the width or height becomes even. A list with fixed rows or columns needs more, because an even height can still cut the last row. Let each axis be brought to a whole multiple of a pixel size set in the inspector, on the same chosen side, and keep it right when the panel is resized again. Components set up today must go on giving even sizes. A panel too small to hold one multiple should not be shrunk away to nothing.

ChangeIfMust asks one question today: is currentSize odd. If it is, the anchor offset flips between startAnchorAbsolute and one less, and the panel reapplies its anchors. That settles pixel parity and nothing else. A scroll list usually has items of fixed size, and parity says little about whether a whole number of them fits. The even number is a hard-coded case of a more general wish, that the size be a multiple of something.

Take a panel 410 high, anchored on its top side, with rows of 40 and a start offset of 0. Under the present lines 410 % 2 is 0, so nothing happens and ten pixels of an eleventh row show at the edge. With a height step of 40, the remainder is 10, the offset becomes -10 and the panel should come out 400 high, exactly ten rows. On the bottom side the same panel gets an offset of -30 and grows to 440.

That difference between sides already exists in the present behaviour, though it hides behind the single pixel. Lowering the right or top offset pulls the edge inwards and trims the panel; lowering the left or bottom offset pushes the edge outwards and extends it. For an odd size either direction gives an even one, so the code never has to know which it is. For any larger step it matters, so ChangeIfMust has to be told. I derive that from the anchor actually held, comparing it with uiPanel.rightAnchor or uiPanel.topAnchor, and not from the public side field. The header says Awake picks the anchor once, so a side field altered later would otherwise disagree with the anchor being moved.

The flip between two values cannot simply be stretched to a larger step, because there are now many possible offsets. Subtracting the current remainder each time is tempting but drifts. Suppose the 410 panel sits at -10 and its surroundings grow until it measures 435. Trimming 35 more gives 400 at offset -45, although there is room for 440. So I first work out startSize, the size the panel would have at its start offset, here 445, and take the remainder from that. It is 5, the offset becomes -5 and the height 440. The offset is always computed from the start value, so corrections do not pile up.

The default step is 2 on both axes, and it has to reproduce the flip. With start 4 on the right side, a width of 401 has remainder 1 and the offset goes to 3. If the width later reads 401 again, startSize is 402, the remainder is 0 and the offset returns to 4. These are the same two values the present comment gives. Existing prefabs hold no value for the new fields, so Unity should leave them at the initializer. An exact multiple still returns early without touching the anchors.

There are two small differences at the default. Trimming a panel smaller than one step would take it to zero, so in that case GetShift returns 0 and the start offset stands; a panel one pixel wide is trimmed to nothing today and now stays as it is. Also, if other code has written the offset meanwhile, an odd size today puts back the start value, whereas the new calculation accounts for the actual offset and may settle one below the start. That gives an even size where simply restoring the start value might not. A size of exactly zero counts as a multiple and is left alone.

A step of 0 would divide by zero, and a step of 1 is satisfied by every size. I treat anything below 2 as leaving that axis alone, which also gives a way to switch off one axis without changing its side. I keep width and height steps separate, since columns and rows seldom share a size.

The executeOnce flag keeps its meaning and its default. A list that should follow later resizes needs it turned off, just as the parity correction does now. I leave that choice to whoever sets up the panel, since forcing it would alter existing screens.

A test should pin the default flip first: start 4, width 401 gives 3, then 401 again gives 4. After that come 410 with step 40 on both kinds of side, the regrowth to 435 landing on 440, a height of 30 with step 40 keeping its start offset when trimmed, and a step of 0 changing nothing. The header comment also speaks only of odd sizes and one pixel, so it has to describe the steps and the direction of each side.

@@ -1,6 +1,7 @@
 /*
- * Watches the scroll panel's size and, when a width or height is odd, moves that axis's chosen
- * anchor offset by one pixel, or back again, then reapplies the anchors. Awake picks the anchor
+ * Watches the scroll panel's size and, when a width or height is not a whole multiple of that
+ * axis's step, moves the axis's chosen anchor offset to make it one, then reapplies the anchors.
+ * RIGHT and TOP trim the panel, LEFT and BOTTOM extend it. Awake picks the anchor
  * for each axis once, from the resize sides; any other side value leaves that axis alone.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 		/// When set, the component disables itself after the first size change it handles.
 		/// </summary>
 		public bool executeOnce = true;
+
+		/// <summary>
+		/// The width is brought to a whole multiple of this many pixels, for example the width of
+		/// one column. Values below 2 leave the width alone.
+		/// </summary>
+		public int widthStep = 2;
+
+		/// <summary>
+		/// The height is brought to a whole multiple of this many pixels, for example the height of
+		/// one row. Values below 2 leave the height alone.
+		/// </summary>
+		public int heightStep = 2;
 
 		UIPanel uiPanel;
 
@@ -58,23 +71,43 @@
 
 		void OnChange() {
 			if(horizontalAnchorPoint != null) {
-				ChangeIfMust((int)uiPanel.width, horizontalAnchorPoint, startHorizontalAnchorAbsolute);
+				ChangeIfMust((int)uiPanel.width, widthStep, horizontalAnchorPoint == uiPanel.rightAnchor, horizontalAnchorPoint, startHorizontalAnchorAbsolute);
 			}
 
 			if(verticalAnchorPoint != null) {
-				ChangeIfMust((int)uiPanel.height, verticalAnchorPoint, startVerticalAnchorAbsolute);
+				ChangeIfMust((int)uiPanel.height, heightStep, verticalAnchorPoint == uiPanel.topAnchor, verticalAnchorPoint, startVerticalAnchorAbsolute);
 			}
 		}
 
-		void ChangeIfMust(int currentSize, UIRect.AnchorPoint anchorPoint, int startAnchorAbsolute) {
-			if(currentSize % 2 != 0) {
-				// Toggles between the start value and one less. Example: with start 4, an odd size
-				// sets 3, and a later odd size restores 4.
-				anchorPoint.absolute = anchorPoint.absolute == startAnchorAbsolute ? anchorPoint.absolute - 1 : startAnchorAbsolute;
+		void ChangeIfMust(int currentSize, int step, bool trims, UIRect.AnchorPoint anchorPoint, int startAnchorAbsolute) {
+			if(step < 2 || currentSize % step == 0) {
+				return;
+			}
 
-				uiPanel.ResetAnchors();
-				uiPanel.UpdateAnchors();
+			// Work from the size the panel would have at its start offset, so corrections never add up.
+			// Example: with start 4 and step 2, an odd size sets 3, and a later odd size restores 4.
+			int currentShift = startAnchorAbsolute - anchorPoint.absolute;
+			int startSize = trims ? currentSize + currentShift : currentSize - currentShift;
+
+			anchorPoint.absolute = startAnchorAbsolute - GetShift(startSize, step, trims);
+
+			uiPanel.ResetAnchors();
+			uiPanel.UpdateAnchors();
+		}
+
+		/// <summary>
+		/// Returns how far below its start value the anchor offset has to be. Example: size 410 with
+		/// step 40 gives 10 when the side trims the panel and 30 when it extends it.
+		/// </summary>
+		int GetShift(int startSize, int step, bool trims) {
+			int remainder = startSize % step;
+
+			if(!trims) {
+				return remainder == 0 ? 0 : step - remainder;
 			}
+
+			// Trimming a panel smaller than one step would leave nothing of it.
+			return startSize < step ? 0 : remainder;
 		}
 	}
 
